DirectConnector spells out the same failure handling three times: once when the server cannot be found, once when starting the connect throws, and once when the connect itself fails. Each place writes two log entries and builds its own Error completion. The address and port text is also formatted separately in every message, and the host lookup sits inline in ConnectAsyn, which hides the connect sequence. Please simplify this so each of these things is stated once and failure reports cannot drift apart. Log entries, message texts, completion statuses, tokens and sockets must stay exactly as they are.

The connector has one job with few outcomes, yet most of its text is about reporting them. When no endpoint is found, it formats a message, calls LogError under ModuleLogID.Error, calls LogInfo under ModuleLogID.NetworkConnector, and raises an Error completion. The catch in ConnectAsyn does the same four things, and so does the catch in OnConnectCompleted. Only the message differs, plus the fact that the last one also clears m_Socket.

Nothing is broken by this today, since the three copies agree. The trouble is that the agreement is kept by hand. If someone changes how a failure is logged or raised, they have to find all three places, and missing one gives a caller a failure that looks different depending on the stage at which the attempt died. So I want a single method, ReportError, that takes the finished message, writes both log entries and raises the Error completion.

There is a second layer of repetition under that. Every outcome builds a NetworkConnectorCompletionEventArgs by hand, and each time the last argument is the caller's token. Two places pass the userToken parameter, while Cancel and the callback pass m_UserToken. I would rather have OnCompleted take the status, message and socket and fill in the token itself, so no call site has to choose between the two spellings.

That is safe only if both spellings mean the same object. In ConnectAsyn, m_UserToken = userToken is assigned just before the lookup, and the header comment says the resolving happens under m_SyncObject, with Cancel and the callback taking the same lock. No other attempt can replace the field between that assignment and either failure report, so reading m_UserToken gives exactly what the parameter gives.

The moment at which the token is read matters more. The comment in OnCompleted says that handlers are started through MyThreadPool rather than inline under the caller's lock. If the event arguments were built inside the queued work, a second ConnectAsyn could overwrite m_UserToken first, and the handler for the first attempt would receive the second attempt's token. So the arguments are constructed at the top of OnCompleted, while the caller still holds the lock, and I leave a comment there saying why.

The third repetition is the endpoint text. Both connect failure messages and the success log entry pass m_EndPoint.Address.ToString() and m_Port to a format with [{0}:{1}] in it. FormatEndPoint returns that bracketed piece once, and the messages become the words around it.

The tempting shortcut is to format m_EndPoint directly and drop the helper. That would change the texts. IPEndPoint.ToString puts an IPv6 address in its own brackets and leaves the port outside them, while the present messages put the address, a colon and the port inside one pair. With the surrounding brackets kept, an IPv6 failure would show nested brackets. These messages go to the log and to whoever handles Completed, so the helper keeps the existing shape and its comment warns against the shortcut.

The lookup is a different case, since it is not duplicated. It is worth moving because it is a self-contained step with its own try and an empty catch, and it stands between the start of ConnectAsyn and the part that opens the socket. As ResolveEndPoint it leaves a short sequence: resolve, report if there is no endpoint, otherwise connect. Both LogInfo calls stay inside the try, so anything that throws in there is swallowed just as it is today.

I considered having ResolveEndPoint return the endpoint, or null, and assigning the result to m_EndPoint. It reads well but changes a result. The present lines assign the field only when an address comes back and do not clear it beforehand, so if the same connector is used again and the second lookup fails, the null check still sees the earlier endpoint and the attempt goes on with it. Whether that is wanted is a separate question. A clean-up should not settle it silently, so the method keeps assigning the field only on success, and its comment states that a failed lookup leaves the field as it was.

The two connect failures also treat m_Socket differently. The callback sets it to null before raising its Error, while the catch in ConnectAsyn leaves it alone. Folding the clearing into ReportError would be neat, but it would alter the second case: Cancel acts on a socket that is still held, so it probably still raises Canceled after such a failure today and would stop doing so. I keep the clearing in the callback only. There it happens just ahead of the two log calls instead of just after them, but still under the lock and still before the completion is raised, so neither Cancel nor a handler can tell.

Take a connector for server "alpha" whose first lookup throws. At present the exception is swallowed, m_EndPoint is null, and the message "Failed to find [alpha]." goes to LogError, then LogInfo, then into an Error completion with a null socket and the caller's token. With the new lines, ResolveEndPoint swallows the exception, the same null check is reached, and ReportError sends the same string through the same two log calls and into an Error completion with the same null socket and token.

Now take a lookup that succeeds and a connect on port 7000 that is refused. The present callback formats the address, the port and the SocketErrorCode, giving "Failed to connect to [", the address, ":7000] - ConnectionRefused." With the new lines, FormatEndPoint yields the bracketed address and 7000, and the outer format supplies the words before it and " - ConnectionRefused." after it, so the joined text is identical character for character. An exception that is not a SocketException ends right after the closing bracket with a full stop in both versions. The misspelt "Conencted to" in the success entry stays too, because someone may be searching logs for it.

Outside this class nothing has to move. The session code builds the connector from a server name, a parsed port and a logger, and that constructor call is unaffected, as are ConnectAsyn, Cancel and Completed. The members whose shape changes are private. The header comment gets a short addition saying that failures reach OnCompleted through ReportError, and the comment above the null check has to name ResolveEndPoint, since the swallowing no longer happens directly above it.

A test should pin what a subscriber and the logger see. With a recording logger, an unresolvable name should produce one LogError and one matching LogInfo with the "Failed to find" text, followed by a single Error completion carrying the original token and a null socket. A refused local port should do the same with the SocketErrorCode in the message, and an IPv6 endpoint is worth a case for the bracket shape. The most valuable case is two attempts with different tokens on one connector, checking that each completion carries the token of its own attempt, because that is what a careless rewrite of OnCompleted would break.

@@ -5,6 +5,7 @@
  * family and starts BeginConnect. Cancel and the connect callback take the same lock. The callback
  * compares its socket with m_Socket so that a cancelled attempt is not reported twice. Every
  * result, whether Error, Canceled or Connected, goes through OnCompleted with the caller's token.
+ * Failures reach it through ReportError, which logs them first.
  */
 using System;
 using System.Net;
@@ -34,34 +35,14 @@
                     m_Socket = null;
                     m_UserToken = userToken;
 
-                    try
-                    {
-                        //First, we need to get the IP
-                        m_Logger.LogInfo(ModuleLogID.NetworkConnector, "Get host:" + m_Server);
-                        IPHostEntry ipObj = Dns.GetHostEntry(m_Server);
-                        if (ipObj.AddressList.Length != 0)
-                        {
-                            m_Logger.LogInfo(ModuleLogID.NetworkConnector, "Found host with IP:" + ipObj.AddressList[0].ToString());
-                            // The first address is used whatever its family. The socket below is
-                            // created with that same family, so an IPv6 result still gets a
-                            // matching socket.
-                            m_EndPoint = new IPEndPoint(ipObj.AddressList[0], m_Port);
-                        }
-                    }
-                    catch (Exception)
-                    {/* Failed to find the host */}
+                    ResolveEndPoint();
 
-                    // Lookup exceptions are swallowed above and come out here as a single Error
-                    // completion that names the server.
+                    // Lookup exceptions are swallowed in ResolveEndPoint and come out here as a
+                    // single Error completion that names the server.
                     if (m_EndPoint == null)
                     {
                         //We failed to find anything
-                        string msg = string.Format("Failed to find [{0}].", m_Server);
-
-                        m_Logger.LogError(ModuleLogID.Error, msg);
-                        m_Logger.LogInfo(ModuleLogID.NetworkConnector, msg);
-
-                        OnCompleted(new NetworkConnectorCompletionEventArgs(NetworkConnectionStatus.Error, msg, null, userToken));
+                        ReportError(string.Format("Failed to find [{0}].", m_Server));
                         return;
                     }
 
@@ -76,13 +57,7 @@
                     }
                     catch (Exception)
                     {
-                        string msg = string.Format("Failed to connect to [{0}:{1}].", m_EndPoint.Address.ToString(), m_Port);
-
-                        m_Logger.LogError(ModuleLogID.Error, msg);
-                        m_Logger.LogInfo(ModuleLogID.NetworkConnector, msg);
-
-                        OnCompleted(new NetworkConnectorCompletionEventArgs(NetworkConnectionStatus.Error, msg, null, userToken));
-                        return;
+                        ReportError(string.Format("Failed to connect to {0}.", FormatEndPoint()));
                     }
                 }
             });
@@ -104,14 +79,18 @@
                     m_Socket.Close();
                     m_Socket = null;
 
-                    OnCompleted(new NetworkConnectorCompletionEventArgs(NetworkConnectionStatus.Canceled, "Canceled.", null, m_UserToken));
+                    OnCompleted(NetworkConnectionStatus.Canceled, "Canceled.", null);
                 }
             }
         }
 
         public event EventHandler<NetworkConnectorCompletionEventArgs> Completed;
-        private void OnCompleted(NetworkConnectorCompletionEventArgs e)
+        private void OnCompleted(NetworkConnectionStatus status, string message, Socket socket)
         {
+            // The token is read here, while the caller holds the lock. A later ConnectAsyn may
+            // replace m_UserToken before a queued handler gets to run.
+            NetworkConnectorCompletionEventArgs e = new NetworkConnectorCompletionEventArgs(status, message, socket, m_UserToken);
+
             // Copying the delegate first keeps a handler that unsubscribes after the null check
             // from causing a null call. Handlers are then started through MyThreadPool instead of
             // inline under the caller's lock.
@@ -121,6 +100,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks up m_Server and stores its first address, with m_Port, in m_EndPoint. A lookup
+        /// that throws or returns no address leaves m_EndPoint as it was.
+        /// Must be called with m_SyncObject held.
+        /// </summary>
+        private void ResolveEndPoint()
+        {
+            try
+            {
+                //First, we need to get the IP
+                m_Logger.LogInfo(ModuleLogID.NetworkConnector, "Get host:" + m_Server);
+                IPHostEntry ipObj = Dns.GetHostEntry(m_Server);
+                if (ipObj.AddressList.Length != 0)
+                {
+                    m_Logger.LogInfo(ModuleLogID.NetworkConnector, "Found host with IP:" + ipObj.AddressList[0].ToString());
+                    // The first address is used whatever its family. ConnectAsyn creates the
+                    // socket with that same family, so an IPv6 result still gets a matching
+                    // socket.
+                    m_EndPoint = new IPEndPoint(ipObj.AddressList[0], m_Port);
+                }
+            }
+            catch (Exception)
+            {/* Failed to find the host */}
+        }
+
+        /// <summary>
+        /// Logs a failed attempt and raises Error with the same message.
+        /// Must be called with m_SyncObject held.
+        /// </summary>
+        private void ReportError(string msg)
+        {
+            m_Logger.LogError(ModuleLogID.Error, msg);
+            m_Logger.LogInfo(ModuleLogID.NetworkConnector, msg);
+
+            OnCompleted(NetworkConnectionStatus.Error, msg, null);
+        }
+
+        private string FormatEndPoint()
+        {
+            // IPEndPoint.ToString would put an IPv6 address in brackets of its own, so the
+            // address and port are formatted separately.
+            return string.Format("[{0}:{1}]", m_EndPoint.Address.ToString(), m_Port);
+        }
 
         private void OnConnectCompleted(IAsyncResult ar)
         {
@@ -148,20 +171,17 @@
                     string msg;
 
                     if (e is SocketException)
-                        msg = string.Format("Failed to connect to [{0}:{1}] - {2}.", m_EndPoint.Address.ToString(), m_Port, ((SocketException)e).SocketErrorCode);
+                        msg = string.Format("Failed to connect to {0} - {1}.", FormatEndPoint(), ((SocketException)e).SocketErrorCode);
                     else
-                        msg = string.Format("Failed to connect to [{0}:{1}].", m_EndPoint.Address.ToString(), m_Port);
-
-                    m_Logger.LogError(ModuleLogID.Error, msg);
-                    m_Logger.LogInfo(ModuleLogID.NetworkConnector, msg);
+                        msg = string.Format("Failed to connect to {0}.", FormatEndPoint());
 
                     m_Socket = null;
-                    OnCompleted(new NetworkConnectorCompletionEventArgs(NetworkConnectionStatus.Error, msg, null, m_UserToken));
+                    ReportError(msg);
                     return;
                 }
 
-                m_Logger.LogInfo(ModuleLogID.NetworkConnector, string.Format("Conencted to [{0}:{1}].", m_EndPoint.Address.ToString(), m_Port));
-                OnCompleted(new NetworkConnectorCompletionEventArgs(NetworkConnectionStatus.Connected, "Connected.", m_Socket, m_UserToken));
+                m_Logger.LogInfo(ModuleLogID.NetworkConnector, string.Format("Conencted to {0}.", FormatEndPoint()));
+                OnCompleted(NetworkConnectionStatus.Connected, "Connected.", m_Socket);
             }
         }
 
